GetModel does not keep the shared ProvinceModel in step with what it returns. In local mode it returns the BLL record but leaves ProvinceModel as it was, so a caller that loads a row, edits ProvinceModel and calls Update saves stale or empty data. In web mode every read copies into the same ProvinceModel object, so a model returned by an earlier GetModel silently changes when another row is read. After any GetModel, ProvinceModel should hold the record just read on both paths, and models returned earlier should stay unchanged.

The class lets callers work in two ways. They can use the object GetModel returns, or they can read and write the public ProvinceModel field, which Update sends. The header comment states the second contract directly: set ProvinceModel before Update, read it after GetModel. GetModel keeps that contract on only one of its two paths, and on that path it breaks the first way of working.

In the web branch, GetModel stores the service result in ProvinceWeb, calls WebToModel and returns ProvinceModel. WebToModel only creates a new NortaTo.Model.Province when ProvinceModel is null. Otherwise it assigns ProID, ProName, ProSort and ProRemark onto the object ProvinceModel already points at. So every web read writes into the same object, and GetModel hands that same object to each caller.

In the local branch, GetModel returns ProvinceBll.GetModel(Id) directly and never touches ProvinceModel. The comment in that method says so: the local path returns the BLL object and leaves ProvinceModel unchanged. That is documented, but it is still a defect, because it contradicts the header's contract and makes the two DateType settings behave differently for the same calling code.

Take local mode with a fresh ProvinceDB. A caller runs GetModel(1), then sets db.ProvinceModel.ProName to a new value and calls Update. ProvinceModel was never filled from row 1. It is whatever it held before, probably an empty model whose ProID is the type's default. Update then passes that object to ProvinceBll.Update, so the edit goes to the wrong key or to none. The same code works in web mode, because there GetModel did fill ProvinceModel.

Now take web mode. A caller keeps a = GetModel(1) and then runs b = GetModel(2). Today the second call copies row 2's fields into the object a already points at. So a.ProID reads 2, a and b are the same reference, and a form bound to a now shows row 2. Nothing warns the caller. The first object was simply reused as scratch space.

The cause in both cases is that the field does two jobs: it is the shared hand-off slot, and it is also the buffer WebToModel copies into. My fix keeps the slot but stops using an already-returned object as the buffer. WebToModel will build a new Province on every non-null web result, fill it from ProvinceWeb, and only then assign it to ProvinceModel. Any object handed out earlier then keeps its values.

GetModel's local branch will store the BLL result in ProvinceModel. Both branches then fall through to a single return of ProvinceModel, so the returned object and the field are always the same thing right after the call, whichever path ran.

There is an alternative the code suggests: leave WebToModel as it is and have GetModel return a copy on the web path. I am not doing that. GetModel would then return one object while ProvinceModel holds another, so editing the returned object would not affect Update. That brings back the confusion this change is meant to remove. Building a fresh model inside WebToModel is also smaller, because that method already owns object creation there: it creates a model whenever ProvinceModel is null.

The null handling stays the same on the web path. When the service returns null, WebToModel still sets ProvinceModel to null and returns early, and GetModel returns null. On the local path, if ProvinceBll.GetModel finds no row, ProvinceModel now becomes null instead of keeping the previous record. Callers can notice this, but it matches what the web path has always done. Update already replaces a null ProvinceModel with an empty Province, so a following Update does not fail. It sends an empty model, just as it would after a missed web read. I will name this in the task framing as part of the wanted outcome: after GetModel, ProvinceModel holds the record just read, or nothing if there is none.

While rewriting the body of WebToModel, I will drop the doubled ProName and ProRemark assignments. Each was assigned twice from the same source, so the result is identical. The comment in ModelToWeb, which says new columns must be added there and in WebToModel, remains true. I am leaving ModelToWeb alone. ProvinceWeb is private, so mutating it in place never reaches a caller, and Update needs no change, since it already reads the field that GetModel now fills consistently.

The local path depends on ProvinceBll.GetModel returning a new object per call. That is probably so for a BLL that builds models from a query, but it should be checked. If the BLL cached instances, local reads would still alias, though that would be a BLL concern and not this class's. The DateType comparison is unchanged: the case-insensitive "web" test, the fallback to local for any other string, and the exception on a null DateType all stay as they are. The header comment needs a sentence saying that GetModel fills ProvinceModel on both paths and returns a new object per read. The comments inside GetModel also need rewriting, because the one about the local path leaving ProvinceModel unchanged would become false.

A test should cover each path. In local mode, calling GetModel(id) should leave db.ProvinceModel reference-equal to the returned object, with ProID equal to id. In web mode, two reads of different ids should return two distinct references, and the first should still carry its own ProID after the second call. A third case should read an id that does not exist on the local path and confirm that ProvinceModel becomes null, and that a following Update sends an empty model instead of the previously loaded one.

@@ -1,9 +1,11 @@
 /*
  * Reads, updates and deletes Province rows, sending each call either to the local NortaTo BLL or
  * to the Province SOAP client depending on DateType. Callers share state through the public
- * ProvinceModel: set it before Update, read it after GetModel. ModelToWeb and WebToModel copy
- * fields between that model and the private web-service object, so the web path always works on a
- * copy. The combo box binding always reads through the local BLL, whatever DateType says.
+ * ProvinceModel: set it before Update, read it after GetModel. GetModel stores its result in
+ * ProvinceModel on both paths, and each read yields a new object, so a model returned earlier is
+ * never overwritten by a later read. ModelToWeb and WebToModel copy fields between that model and
+ * the private web-service object, so the web path always works on a copy. The combo box binding
+ * always reads through the local BLL, whatever DateType says.
  */
 using System;
 using System.Data;
@@ -90,17 +92,16 @@
 
                 return;
             }
-            // Mirrors ModelToWeb: ProvinceModel is recreated if a null web result cleared it
-            // earlier.
-            if (ProvinceModel == null)
-                ProvinceModel = new NortaTo.Model.Province();
+            // A new model is built for every web result instead of copying into the current
+            // ProvinceModel, so an object that GetModel handed out earlier keeps its values.
+            NortaTo.Model.Province model = new NortaTo.Model.Province();
 
-                    ProvinceModel.ProID = ProvinceWeb.ProID;
-                    ProvinceModel.ProName = ProvinceWeb.ProName;
-                    ProvinceModel.ProName = ProvinceWeb.ProName;
-                    ProvinceModel.ProSort = ProvinceWeb.ProSort;
-                    ProvinceModel.ProRemark = ProvinceWeb.ProRemark;
-                    ProvinceModel.ProRemark = ProvinceWeb.ProRemark;
+                    model.ProID = ProvinceWeb.ProID;
+                    model.ProName = ProvinceWeb.ProName;
+                    model.ProSort = ProvinceWeb.ProSort;
+                    model.ProRemark = ProvinceWeb.ProRemark;
+
+            ProvinceModel = model;
         }
         #endregion
         #region 得到一个对象实体
@@ -114,13 +115,15 @@
             // value, including an empty string, uses the local BLL, and a null DateType throws.
             if (DateType.ToLower() == "web") {
                 ProvinceWeb = ProvinceClient.GetModel(Id);
-                // The web path returns the shared ProvinceModel field, and a null service result
-                // sets it to null. The local path returns the BLL object and leaves ProvinceModel
-                // unchanged.
+                // WebToModel puts a new model for the record into ProvinceModel, or sets it to
+                // null when the service finds nothing.
                 WebToModel();     //Web转换
-                return ProvinceModel;
-            } else
-                return ProvinceBll.GetModel(Id);
+            } else {
+                // The local path stores its result in ProvinceModel too, so the field holds the
+                // record just read (or null) on either path, and Update sends that record.
+                ProvinceModel = ProvinceBll.GetModel(Id);
+            }
+            return ProvinceModel;
         }
         #endregion
 
